The arrowhead on an annotation arrow takes its direction only from the last two control points and always has the same size. A very short final segment, such as one left by a slightly misplaced last click, swings the whole head away from the visible run of the line. On a very short arrow the head sticks out behind the start. The head should follow the line as it actually arrives at the tip, and shrink when the arrow is too short for a full head. If all points coincide, no head should be drawn. Arrows with a long enough final segment should look as they do now.

CalcArrowHead takes the last two control points, normalizes the vector between them, and multiplies it by ARROW_SIZE. The wings then sit 444.5 back along that direction and 444.5 to each side. The length of the final segment never enters into it: a segment of 10 units and one of 10000 units produce a head of the same size, and each has full say over where the head points.

That is fine while the final segment is longer than the head, because the head then lies over a straight piece of line. It goes wrong once the segment is shorter. The head reaches back past the last bend, over line that runs in some other direction, and yet it is oriented by a piece of line that is entirely hidden inside it. What the viewer sees is a long shaft with a head turned sideways on its end.

Take control points (0,0), (10000,0) and (10000,10). Today the normalized vector is (0,1), so dx is 0 and dy is 444.5, and the wings land at (10444.5,-434.5) and (9555.5,-434.5). The head points straight up although practically the whole arrow runs to the right. A ten unit slip at the end has turned it by ninety degrees.

The second weakness is an arrow that is short as a whole. With just (0,0) and (100,0), the wings land at (-344.5,-444.5) and (-344.5,444.5), well behind the point where the line starts. There is also the case with no direction at all. With a single control point CalcArrowHead returns early and leaves the GeomD empty, but Draw carries on to choose a fill type as if there were a head. With two coincident points the code asks for the normalized vector of a zero length, which cannot give a meaningful direction.

I want the middle of the head's base to lie on the line itself. That is where the shaft should enter the head, and it settles the direction without any tuning. So I walk back from the tip until a control point is at least ARROW_SIZE away in a straight line, and find where that segment crosses the circle of that radius around the tip. The crossing is the base centre, and the head points from there to the tip. For a straight final segment of 444.5 or more, the crossing is on that very segment, so the head comes out as it does now, apart from rounding in the last digits.

Scaling the head down to the length of the final segment would be simpler, but it gives a ten unit head in the first example, which is practically no arrow. Skipping short segments and using the next control point needs a threshold and makes the head jump as a point is dragged across it. Measuring back along the path instead of in a straight line fails when the line doubles back, because the point found that way can land on the tip again. With straight distance the base is always exactly ARROW_SIZE away whenever a crossing exists.

If no control point is that far out, the whole line fits inside the circle. I then use the control point farthest from the tip as the base centre, and its distance becomes the size of the head. This joins up smoothly with the other case: as the farthest point moves out to 444.5, the reduced head grows to the full one. If even the farthest point is at distance zero, there is no direction, so CalcArrowHead reports false and Draw leaves without drawing a head. One control point ends up the same way, because the loop has nothing to visit, so the separate count check is no longer needed.

For the three point example, the middle point is 10 from the tip and is passed over. The first point lies outside, and the crossing is at an offset of about (-444.39,-10) from the tip. The wings become roughly (9565.61,-444.39) and (9545.61,444.39), so the head points right with only a slight tilt. For the 100 unit arrow the base centre is the start point itself, and the wings are (0,-100) and (0,100).

The crossing comes from a quadratic along the segment, taken from its inner end. That end is strictly inside the circle, so the constant term is negative and the root with the plus sign is the one between the two ends. The two ends cannot coincide, since one is inside and the other is not, so the division is safe. I work in X and Y only, in keeping with the zero third coordinate of the wing offsets. Points with differing heights are probably not used for annotations.

ARROW_SIZE stays public with the same value, but it becomes an upper limit, so its comment has to say so. Any code elsewhere that uses it as a margin around the arrow still gets a safe number, since the head never gets bigger. The factory that builds an AnnoArrow from a container and an ID keeps working because the constructor is not touched. One thing still has to be checked: the head can now depend on points before the last two, so a partial Draw after moving such a point must reach the last index. That is probably already the case when a whole annotation is redrawn.

A test should pin the wings for a long segment along X at (-444.5,-444.5) and (-444.5,444.5) from the tip, and the two examples above. It should also cover a line that folds back near its tip, a final segment of exactly 444.5, a duplicated last point, which should now take its direction from the earlier line, and a line whose points all coincide, which should get no head. Since the geometry is private, checking what the engine receives from Draw is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Draws an annotation polyline through its control points and, when drawing reaches the last
- * point, a triangular arrowhead there pointing along the final segment.
+ * point, a triangular arrowhead there. The head follows the line as it arrives at the tip, so a
+ * very short final segment does not turn it, and it shrinks on a line too short to hold it.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -13,7 +14,10 @@
 	class AnnoArrow : AnnoLineNew
 	{
 		#region Display value constants
-		/// <summary>Arrow size, value picked to mimic old FIFs.</summary>
+		/// <summary>
+		/// Full arrow size, value picked to mimic old FIFs. Lines that stay closer than this to
+		/// their last point get a smaller head.
+		/// </summary>
 		public const double ARROW_SIZE = 444.5;
 		#endregion
 
@@ -58,11 +62,11 @@
 				dp.engine.Line(ptA, ptB);
 			}
 			// With 3 points and to of int.MaxValue, to clamps to 2, the loop ends at index 2 and
-			// the head is drawn.
+			// the head is drawn, unless all points coincide and leave it without a direction.
 			if (index == GetNumControlPoints() - 1)
 			{
 				var arrowHead = new GeomD();
-				CalcArrowHead(arrowHead);
+				if (!CalcArrowHead(arrowHead)) return;
 				var fillType = RenderFillType.RFT_FILL;
 				// The head is outlined instead of filled under any of these view or display flags.
 				if ((dp.view.IsDisplayFlagOn(128u)) ||
@@ -76,23 +80,63 @@
 			}
 		}
 
-		void CalcArrowHead(GeomD head)
+		/// <summary>Fill in the head's points; false if the line gives it no direction.</summary>
+		bool CalcArrowHead(GeomD head)
 		{
-			if (GetNumControlPoints() <= 1) return;
-			var pt = GetControlPoint(GetNumControlPoints() - 2);
-			var pt1= GetControlPoint(GetNumControlPoints() - 1);
-			var normVec =PointD.NormalizedVector(pt, pt1);
-			var dx = normVec.X * ARROW_SIZE;
-			var dy = normVec.Y * ARROW_SIZE;
+			var tip = GetControlPoint(GetNumControlPoints() - 1);
+			double baseX, baseY;
+			if (!FindHeadBase(tip, out baseX, out baseY)) return false;
 
-			// Wing points sit ARROW_SIZE back along the last segment and ARROW_SIZE to each side,
-			// a right angle at the tip; for a segment along +X they lie at (-444.5, -444.5) and
-			// (-444.5, 444.5) from the tip.
-			pt = pt1 + new PointD(-dx + dy, -dy - dx, 0);
-			head.AddPoint(pt);
-			head.AddPoint(pt1);
-			pt = pt1 + new PointD(-dx - dy, -dy + dx, 0);
-			head.AddPoint(pt);
+			// Wing points sit as far to each side of the base centre as that is from the tip,
+			// a right angle at the tip; for a long segment along +X they lie at
+			// (-444.5, -444.5) and (-444.5, 444.5) from the tip.
+			head.AddPoint(tip + new PointD(baseX - baseY, baseY + baseX, 0));
+			head.AddPoint(tip);
+			head.AddPoint(tip + new PointD(baseX + baseY, baseY - baseX, 0));
+			return true;
+		}
+
+		/// <summary>
+		/// Find the centre of the head's base, as an offset from the tip: where the line last comes
+		/// within ARROW_SIZE of the tip, or the farthest control point if it is never that far away.
+		/// </summary>
+		bool FindHeadBase(PointD tip, out double baseX, out double baseY)
+		{
+			baseX = 0;
+			baseY = 0;
+			double farthest = 0;
+			// Offset of the previously visited point, which is always inside the circle.
+			double nearX = 0;
+			double nearY = 0;
+			for (int index = GetNumControlPoints() - 2; index >= 0; index--)
+			{
+				var pt = GetControlPoint(index);
+				double x = pt.X - tip.X;
+				double y = pt.Y - tip.Y;
+				double dist = Math.Sqrt(x * x + y * y);
+				if (dist >= ARROW_SIZE)
+				{
+					// Solve |near + t * seg| = ARROW_SIZE for the crossing with t in 0..1.
+					double segX = x - nearX;
+					double segY = y - nearY;
+					double a = segX * segX + segY * segY;
+					double b = nearX * segX + nearY * segY;
+					double c = nearX * nearX + nearY * nearY - ARROW_SIZE * ARROW_SIZE;
+					double t = (-b + Math.Sqrt(b * b - a * c)) / a;
+					baseX = nearX + t * segX;
+					baseY = nearY + t * segY;
+					return true;
+				}
+				if (dist > farthest)
+				{
+					farthest = dist;
+					baseX = x;
+					baseY = y;
+				}
+				nearX = x;
+				nearY = y;
+			}
+			return farthest > 0;
 		}
 		#endregion
 	}
